Comparing two materials uses one fixed allowance per number, whatever the size of the number. For very small values the allowance is as large as the value itself. Two materials with the same name and moduli of 0.02 and 0.012 count as equal, and so do a weightless material and one with a tiny unit weight. Anything that relies on equality to notice a changed material can miss a real difference. Small moduli, thermal coefficients, unit weights and yield values should be told apart in proportion to their size, while values of ordinary size compare exactly as they do today.

The comparison in `Equals(Material other)` requires identical names and then checks each number against a fixed absolute tolerance: 0.01 for `E`, 0.0001 for `Nu`, 0.000000001 for `ThermalCoefficient`, 0.00000001 for `Gamma` and 0.01 for the yield value. The tolerances are there to absorb rounding, and for values well above them they do that. Nothing in the expression looks at how large the values are, though, and that is where it goes wrong.

Take two materials that share a name and everything else, one with `E` of 0.02 and one with 0.012. The difference is 0.008, which is inside 0.01, so today they are equal even though one is forty percent softer than the other. The copy method makes this easy to reach: calling `WithE(0.012)` on the first material yields a copy that claims to be the material it was meant to replace. Any code that tests for a change before acting on it would then do nothing.

The unit weight has a sharper form of the same fault, because zero has a meaning of its own there. A `Gamma` of 0 against a `Gamma` of 0.000000005 differs by less than 0.00000001, so a weightless material equals one that has weight. Cables and plates both compute their weight by multiplying the material's `Gamma` by their size, so the two materials do not give the same result. `ThermalCoefficient` has the same gap between none and very little.

Shrinking the fixed numbers would only move the problem to smaller values, and it would change the answer for ordinary ones. A modulus of 1000 against 1000.005 is equal today and ought to remain so. A purely relative tolerance has the opposite drawback: at a modulus of several million, a thousandth is several thousand, which is far looser than 0.01 and would start to merge materials that are distinct now.

So I keep each present tolerance as an upper limit and let it shrink with the values. The tolerance in force is the smaller of the existing limit and a thousandth of the larger of the two magnitudes. With a factor of 0.001, the limit for `E` governs from 10 upward, the one for the yield value also from 10, the one for the thermal coefficient from 0.000001 and the one for the unit weight from 0.00001. When the larger of the two values is at or above those points, the comparison uses the very tolerance it uses today.

Going back to the examples, 0.02 against 0.012 now gets a tolerance of 0.00002, and a difference of 0.008 is far outside it, so the materials are unequal. For 1000 against 1000.005 a thousandth of the larger value is about 1, the limit of 0.01 wins, and the answer is still equal. For `Gamma` of 0 against 0.000000005 the tolerance is a thousandth of the second value, while the difference is the whole of it, so weightless and weighted part ways.

Two zeros need care. Their scaled tolerance is itself zero, and whether `EqualsWithTolerance` counts a difference that exactly meets its tolerance is something I should not lean on. If it were strict, two weightless materials would stop being equal, which would be a bad regression, since a weightless material is a normal thing here. The helper therefore answers true for identical values before it works out any tolerance, and the question never arises.

Poisson's ratio stays on its fixed tolerance. It enters isotropic stiffness through expressions such as 1 + nu, which sit near one however small the ratio is, so an absolute difference of 0.0001 has about the same small effect everywhere in its range. Scaling it would separate materials that behave alike, and the comment in `Equals` says so, because otherwise the one exception looks like an oversight.

The yield value is optional, and the present line packs the presence test and the value test into one long condition. The rule itself is right: both present or both absent, and close when present. I move it into a small helper that keeps that rule and hands the two values to the scaled comparison. Absent against absent still matches, and absent against present still does not.

Using the larger magnitude keeps the tolerance the same whichever material is on the left. The change can only make the comparison stricter: the tolerance never exceeds the present one, and identical values were already within it. No pair that is unequal today becomes equal, so any hash that agreed with the old comparison agrees with the new one too. Because `!=` is the negation of `==`, it follows without being touched. Tolerance matching is still not transitive, as it is not today, and I leave that alone.

What callers can notice is confined to small numbers. Someone who compares a modulus of 5 with 5.008 gets unequal where they get equal now, because the tolerance there is about 0.005. A zero that reaches one material as exact zero and another as tiny rounding noise would also differ. That is probably rare, since converting units multiplies and leaves zero as zero, but code that derives a coefficient by subtraction would have to be checked. The file's opening comment speaks of each number having its own tolerance, so it should mention the scaling as well.

A test should pin both sides of the rule. Below the crossover, moduli of 0.02 and 0.012 must differ in both orders, as must a zero and a 0.000000005 unit weight, and a material from `WithE(0.012)` must differ from its 0.02 source. Above it, 1000 and 1000.005 must stay equal and 1000 and 1000.02 unequal. Two separately built weightless materials must be equal, and the four combinations of present and absent yield values deserve a case each.

@@ -2,7 +2,9 @@
  * Holds one immutable material's elastic modulus, Poisson's ratio, thermal coefficient, unit
  * weight and optional steel yield value. Their ranges are checked by debug assertions in the
  * constructor. Copies with one value changed go through the same constructor, and equality
- * compares the name exactly and each number within its own tolerance.
+ * compares the name exactly and each number within its own tolerance. Except for Poisson's ratio,
+ * that tolerance shrinks along with small values, so that very soft or very light materials are
+ * still told apart.
  */
 using System;
 using IXRARIX.Core.Utility;
@@ -17,6 +19,20 @@
         private readonly string mProductId;
         private readonly double mYoungsModulus, mPoissonsRatio, mThermalCoefficient, mGamma;
         private readonly double? mSteelFy;
+
+        // Widest differences at which two values still count as the same. They absorb rounding in
+        // values of ordinary size. All but the one for Poisson's ratio are only upper limits,
+        // because MatchesWithin narrows them for small values.
+        private const double ModulusTolerance = 0.01;
+        private const double PoissonTolerance = 0.0001;
+        private const double ThermalTolerance = 0.000000001;
+        private const double GammaTolerance = 0.00000001;
+        private const double SteelFyTolerance = 0.01;
+
+        // Largest difference allowed as a fraction of the larger value. The limits above take over
+        // once that value reaches 10 for the modulus and fy, 0.000001 for the thermal coefficient
+        // and 0.00001 for gamma.
+        private const double RelativeTolerance = 0.001;
 
         /// <summary>
         /// A gamma of zero is accepted and gives a weightless material, as Default has; fy may be
@@ -85,6 +101,10 @@
             return new Material(name, E, Nu, ThermalCoefficient, Gamma, SteelFy);
         }
 
+        /// <summary>
+        /// The copy equals this material only if the two moduli match within the tolerance for
+        /// their size, so softening an already soft material still gives a different one.
+        /// </summary>
         public Material WithE(double e)
         {
             return new Material(ProductID, e, Nu, ThermalCoefficient, Gamma, SteelFy);
@@ -103,15 +123,15 @@
 
         public bool Equals(Material other)
         {
-            // The numbers match within fixed absolute tolerances. SteelFy must be present on both
-            // or absent on both, and when present the two values must match within 0.01.
+            // Nu alone keeps a fixed tolerance. It acts on stiffness through terms such as 1 + nu,
+            // which stay near one however small nu is, so its relative error does not matter.
             return other != null
                 && ProductID == other.ProductID
-                && E.EqualsWithTolerance(other.E, 0.01)
-                && Nu.EqualsWithTolerance(other.Nu, 0.0001)
-                && ThermalCoefficient.EqualsWithTolerance(other.ThermalCoefficient, 0.000000001)
-                && Gamma.EqualsWithTolerance(other.Gamma, 0.00000001)
-                && SteelFy.HasValue == other.SteelFy.HasValue && (!SteelFy.HasValue || SteelFy.Value.EqualsWithTolerance(other.SteelFy.Value, 0.01));
+                && MatchesWithin(E, other.E, ModulusTolerance)
+                && Nu.EqualsWithTolerance(other.Nu, PoissonTolerance)
+                && MatchesWithin(ThermalCoefficient, other.ThermalCoefficient, ThermalTolerance)
+                && MatchesWithin(Gamma, other.Gamma, GammaTolerance)
+                && SteelFyMatches(SteelFy, other.SteelFy);
         }
 
 
@@ -130,6 +150,27 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Compares two values of one property. The tolerance is the given limit or the relative
+        /// share of the larger value, whichever is smaller, so zero never matches a nonzero value.
+        /// </summary>
+        private static bool MatchesWithin(double a, double b, double limit)
+        {
+            // Identical values are settled first, since two zeros would leave a tolerance of zero.
+            if (a == b)
+                return true;
+            double larger = Math.Max(Math.Abs(a), Math.Abs(b));
+            return a.EqualsWithTolerance(b, Math.Min(limit, RelativeTolerance*larger));
+        }
+
+        private static bool SteelFyMatches(double? a, double? b)
+        {
+            // The yield value must be present on both or absent on both.
+            if (!a.HasValue || !b.HasValue)
+                return a.HasValue == b.HasValue;
+            return MatchesWithin(a.Value, b.Value, SteelFyTolerance);
+        }
+
         static Material()
         {
             // Shared fallback material: modulus 1000, Poisson's ratio 0.25, a small thermal
